The rule for which tool parameters take part in the parameter cache is written out separately in taking the snapshot, checking for modifications and restoring values. The three have to agree, because the check and the restore look up by name what the snapshot stored, yet nothing but a comment ties them together. State the rule once, with cache contents, Dirty/Synced results and restored values unchanged.

OnParameterCacheUpdated, OnToolModified and OnPropertyRefreshed each begin the same way. They take the runtime type of Parameters, list its public properties, fetch the ParameterType attribute from each one and skip those without it. The first stores the survivors under their names, and the other two look those names up again. So this is really one rule, the set of cached parameters, spelled three times with small differences in style: a foreach with continue in one, ForEach lambdas with an early return in the others. The comment in OnToolModified even has to explain that its filter matches the one in OnParameterCacheUpdated.

The risk is in changing one copy and missing another. Both readers ignore the result of TryGetValue, so a property that passes their filter but was never stored arrives as a null cachevalue. For Rotation, the as-cast to List<Interval> then gives null too, and the comparison that follows probably fails on it. A narrower filter in a reader is quieter but no better, since a stored parameter would simply never be compared or restored. I want the selection to live in one private method, GetCachedParameterProperties, that all three call.

I keep that method to selection only. The comparisons in the check and the restore look alike as well, but one stops with a status while the other writes values back, so merging them is a larger step with more room for a change in results. I also don't store the list in a field: Parameters is read at each call today, and its runtime type may differ after the tool changes, so a remembered list could describe the wrong type. Returning a List<PropertyInfo> lets the two ForEach callers keep their lambda form, and the foreach in OnToolModified works with it equally well.

Take a parameters type with Rotation and Stride marked and a third property, Foo, unmarked. Today each method walks all three and drops Foo inside its own loop, so the snapshot holds two entries and the readers look up two names. With the shared method the list already contains only Rotation and Stride, in the order GetProperties gives them, and the loop bodies see the same two properties as before. If no property is marked, the list is empty: nothing is stored, and the check and the restore have nothing to visit.

The guards stay where they are. The check and the restore still return early for an empty cache or null Parameters, before the shared method is reached. The snapshot has no such guard and still throws on null Parameters, now from inside the helper. A second snapshot into an already filled dictionary still fails in Add. A test should pin down that the snapshot's keys are exactly the marked property names, that an unmarked property never appears among them, and that a check straight after a snapshot reports Synced.

@@ -53,15 +53,8 @@
             // and the result is Synced.
             if (paramCaches.Count == 0 || Parameters == null) { return RefreshStatus.Synced; }
 
-            // Properties are read from the runtime type and filtered by the same ParameterType
-            // attribute that OnParameterCacheUpdated uses, so each compared name matches a cache
-            // key.
-            List<PropertyInfo> propertyInfos = Parameters.GetType().GetProperties().ToList();
-            foreach (var propinfo in propertyInfos)
-            {
-                var attribute = propinfo.GetCustomAttribute(typeof(ParameterType));
-                if (attribute == null) { continue; }
-
+            foreach (var propinfo in GetCachedParameterProperties())
+            {
                 paramCaches.TryGetValue(propinfo.Name, out object cachevalue);
                 if (propinfo.Name == "Rotation")
                 {
@@ -111,18 +104,24 @@
         /// </summary>
         public override void OnParameterCacheUpdated(ITool tool, Dictionary<object, object> paramCache)
         {
-            List<PropertyInfo> propertyInfos = Parameters.GetType().GetProperties().ToList();
-            propertyInfos.ForEach(element =>
-            {
-                Attribute attri = element.GetCustomAttribute(typeof(ParameterType));
-                if (attri == null)
-                    return;
-
+            GetCachedParameterProperties().ForEach(element =>
+            {
                 paramCache.Add(element.Name, element.GetValue(Parameters));
             });
         }
 
         /// <summary>
+        /// Lists the ParameterType-marked properties of the runtime type of Parameters. Snapshot,
+        /// comparison and restore all use this list, so each name looked up matches a cache key.
+        /// </summary>
+        private List<PropertyInfo> GetCachedParameterProperties()
+        {
+            return Parameters.GetType().GetProperties()
+                .Where(element => element.GetCustomAttribute(typeof(ParameterType)) != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Mirrors OnToolModified, using the same three comparison cases, but where a value differs
         /// it restores the cached value instead of reporting.
         /// </summary>
@@ -130,14 +129,8 @@
         {
             if (paramCaches.Count == 0 || Parameters == null) { return ; }
 
-            List<PropertyInfo> propertyInfos = Parameters.GetType().GetProperties().ToList();
-
-            propertyInfos.ForEach(element =>
-            {
-                Attribute attri = element.GetCustomAttribute(typeof(ParameterType));
-                if (attri == null)
-                    return;
-
+            GetCachedParameterProperties().ForEach(element =>
+            {
                 paramCaches.TryGetValue(element.Name, out object cachevalue);
                 if (element.Name == "Rotation")
                 {
